The outgoing migration progress page shows the raw speed of each progress report and recomputes the remaining time from it. Both readings jump with every momentary change in throughput. The remaining time is also computed from the report's own percent, so a report carrying 0 (which leaves the bar untouched) makes the estimate jump back to the full size. The page should show a speed averaged over recent reports, and the code that opens the page should be able to adjust how many reports are averaged, where one gives today's per-report display. A stall should still show as zero at once. The estimate should follow the percent the bar shows.

Today the dispatcher delegate in SendInfoUpData takes each report as it comes. When percent is nonzero it writes the value, capped at 100, into migProData.Process. It always writes FileTools.GetSizeStrPiece(speed) + "/S" into migProData.Speed. When speed is nonzero it sets migProData.Remainder from GetNeedTime applied to TotalSize scaled by the unsent part of percent, divided by that same raw speed. Each report's instantaneous speed goes straight to the screen and straight into the division.

This creates two weaknesses in the same few lines. The first is jitter. A transfer made of many small files and a few large ones reports speeds that swing widely from one report to the next. The speed label jumps, and the remaining time jumps with it, because it divides by that speed. A user watching the estimate sees it swing back and forth. That makes the one number they care about least trustworthy.

The second weakness is an inconsistency between the bar and the estimate. The comment says a zero percent leaves the bar where it was, so a report with percent 0 is treated as "no new progress figure". The estimate still uses that 0 in the formula. Take TotalSize 2,000,000,000 and a report with percent 25. The estimate counts 1,500,000,000 bytes left. If the next report carries percent 0 and a nonzero speed, the bar stays at 25, but the estimate is computed from 2,000,000,000 × 100 / 100, the whole task. The fix for this is small and belongs with the averaging. The page should remember the last nonzero percent, capped the way the bar caps it, and use that for the estimate.

For the averaging I use a sliding window over the most recent nonzero speeds. Each report adds its speed, and the oldest samples drop off once there are more than the window allows. A running sum keeps the average cheap. I considered an average since the start, using the StartDateTime recorded in Page_Loaded. I did not use it because it would need total bytes sent, which this page does not get; it only gets percent and speed. An all-time average would also react far too slowly when throughput really changes, for example when the link improves partway through. A short window smooths the noise but still follows real shifts.

The window size should be adjustable, and that is the option in this change. I expose it as a public SpeedSampleCount property on the page, defaulting to 5, next to the public migProData field. The opener already creates the page and sets fields on it before it loads, so setting one more value fits that pattern. Values below 1 are stored as 1. With 1, each report shows as it arrives, which gives the old display back if someone prefers it. The setter only stores the number. Trimming happens in AddSpeedSample with a while loop, so lowering the window mid-transfer simply trims extra samples on the next report.

A zero speed needs care. If zeros were skipped, the average would keep showing the last healthy figure during a stall, and the page would claim progress that is not happening. If zeros were averaged in, a stall would show only as a gradual slowdown. So a zero report clears the samples and shows zero at once, as the page does today. The remainder is still not refreshed while speed is zero, which matches the present guard. When reports resume, the average builds up again from fresh samples.

The stages also differ. File transfer, the system part and the app stage move data at very different rates. An average that carries samples from one stage into the next would understate or overstate the new one for a few reports. The delegate already receives taskState, so I remember the state the samples belong to. When a report arrives in a different state, the samples are cleared first. I do this inside the dispatcher delegate rather than in SendStateChanged. SendStateChanged runs on whatever thread SendFileManager calls it from, and it would need its own BeginInvoke to touch the queue safely. Keeping every read and write of the samples on the dispatcher thread means the queue, the sum, the remembered state and lastPercent need no locking.

Page_Loaded is the other place that has to know about this state. It runs on the UI thread and starts the task. Before starting the background thread, it clears the samples, sets the remembered state back to Idel and sets lastPercent to 0. A page that loads again starts from a clean average and does not count the remainder from a percent left over from an earlier run.

The estimate now uses the averaged speed in place of the raw one, and lastPercent in place of the raw percent. With positive speeds the integer average is at least the smallest sample, so it cannot be zero. I still require the shown speed to be nonzero before dividing, so that an odd mix of signed values cannot reach GetNeedTime with zero. I keep the TotalSize expression inline as it is now, only swapping in lastPercent. That leaves its arithmetic type exactly as it is today, and I do not have to assume what type TotalSize has.

An example with the default window of 5. Reports with speeds of 10,000,000, 2,000,000 and 12,000,000 bytes per second, all in the TranceFile state, show those three figures one after another today. With the new lines the speed label shows 10,000,000, then 6,000,000, then 8,000,000. The remaining time is divided by those averages. Take the earlier case of 25% on 2,000,000,000 bytes followed by a percent-0 report at 8,000,000 average. The new lines compute 1,500,000,000 bytes over 8,000,000, instead of 2,000,000,000 over the raw speed.

The parts that stay the same are easy to list. The label swap between FileTranceLabel and AppWaitLabel is unchanged. The AppInfo and AppPro updates are unchanged. The bar's rule that zero leaves it alone and larger values cap at 100 is unchanged. The speed text format is still GetSizeStrPiece plus "/S", now of the average. The opener still sets TargetComName and Remainder before load. That initial Remainder stays on screen until the first nonzero speed report, just as it does today. Nothing in SendStateChanged or the settings handling moves.

The samples need a new import of System.Collections.Generic for Queue. I also have to fix the comments in SendInfoUpData. The estimate comment currently says the percent is taken as 100 at most, like the bar. It now needs to say the estimate uses the averaged speed and the last nonzero percent, and it should keep the 25% example.

A test should pin down a few behaviours. The average over a window must drop the oldest sample once the window is full. A window of 1 must show each report unchanged. A zero speed must show zero and restart the average. A change of taskState must restart the average. A report with percent 0 must leave the estimate computed from the previous nonzero percent. Lowering SpeedSampleCount between reports must shrink the kept samples on the next report. Setting it to 0 or a negative number must behave as 1.

@@ -7,6 +7,7 @@
  * the settings as LastMigId, and a cancel clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading; //加载dis线程用
@@ -28,6 +29,40 @@
         /// remaining time before the page loads.
         /// </summary>
         public MigProData migProData;
+
+        /// <summary>
+        /// How many recent speed reports the shown speed and remaining time are averaged over.
+        /// Values below 1 are stored as 1, which shows each report as it arrives. Like migProData,
+        /// the opener may set it before the page loads.
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get { return speedSampleCount; }
+            set { speedSampleCount = value < 1 ? 1 : value; }
+        }
+
+        private int speedSampleCount = 5;
+
+        /// <summary>
+        /// Recent nonzero speeds, oldest first. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<long> speedSamples = new Queue<long>();
+
+        /// <summary>
+        /// Sum of the values in speedSamples, kept so the average needs no loop.
+        /// </summary>
+        private long speedSampleSum = 0;
+
+        /// <summary>
+        /// The state the kept samples belong to; a report in another state starts a fresh average.
+        /// </summary>
+        private TheTaskState speedSampleState = TheTaskState.Idel;
+
+        /// <summary>
+        /// The last nonzero percent, capped at 100 like the bar, used for the remaining time while
+        /// reports carry 0.
+        /// </summary>
+        private int lastPercent = 0;
 
         public MigOutProPage()
         {
@@ -51,6 +86,12 @@
                 return;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // Each stage moves data at its own rate, so a new state drops the earlier samples.
+                if (taskState != speedSampleState)
+                {
+                    ClearSpeedSamples();
+                    speedSampleState = taskState;
+                }
                 // While apps are handled, the file label is swapped for the app waiting label, and
                 // the app details change only when a non-empty appInfo arrives.
                 if (taskState == TheTaskState.DealApp)
@@ -70,20 +111,58 @@
                     AppWaitLabel.Visibility = Visibility.Collapsed;
                 }
                 // A zero percent leaves the bar where it was; larger values are capped, so 130
-                // shows as 100.
+                // shows as 100. The capped value is kept for the estimate below.
                 if (percent != 0)
                 {
-                    migProData.Process = percent > 100 ? 100 : percent;
-                }
-                migProData.Speed = FileTools.GetSizeStrPiece(speed) + "/S";
-                // The estimate is refreshed only while speed is nonzero. The remaining size is
-                // TotalSize scaled by the unsent percent, taken as 100 at most like the bar:
-                // 2,000,000,000 bytes at 25% gives 1,500,000,000.
+                    lastPercent = percent > 100 ? 100 : percent;
+                    migProData.Process = lastPercent;
+                }
+                // Nonzero speeds are averaged over the last SpeedSampleCount reports. A zero speed
+                // is shown at once and drops the samples, so a stall is not hidden by the average.
+                long shownSpeed;
                 if (speed != 0)
                 {
-                    migProData.Remainder = FileTools.GetNeedTime((MsgManager.SendFileManager.TheTaskInfo.TotalSize * (100 - (percent > 100 ? 100 : percent))) / 100, speed);
+                    shownSpeed = AddSpeedSample(speed);
+                }
+                else
+                {
+                    ClearSpeedSamples();
+                    shownSpeed = 0;
+                }
+                migProData.Speed = FileTools.GetSizeStrPiece(shownSpeed) + "/S";
+                // The estimate is refreshed only while speed is nonzero and divides by the averaged
+                // speed. The remaining size is TotalSize scaled by the unsent part of the last
+                // nonzero percent: 2,000,000,000 bytes at 25% gives 1,500,000,000, and a later
+                // report with percent 0 still counts from 25%.
+                if (speed != 0 && shownSpeed != 0)
+                {
+                    migProData.Remainder = FileTools.GetNeedTime((MsgManager.SendFileManager.TheTaskInfo.TotalSize * (100 - lastPercent)) / 100, shownSpeed);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Adds a nonzero speed report and returns the average of the kept samples, dropping the
+        /// oldest ones beyond SpeedSampleCount. Only call on the dispatcher thread.
+        /// </summary>
+        private long AddSpeedSample(long speed)
+        {
+            speedSamples.Enqueue(speed);
+            speedSampleSum += speed;
+            while (speedSamples.Count > speedSampleCount)
+            {
+                speedSampleSum -= speedSamples.Dequeue();
+            }
+            return speedSampleSum / speedSamples.Count;
+        }
+
+        /// <summary>
+        /// Forgets all speed samples. Only call on the dispatcher thread.
+        /// </summary>
+        private void ClearSpeedSamples()
+        {
+            speedSamples.Clear();
+            speedSampleSum = 0;
         }
 
         public void AppHasInstall(Data.MsgAppInfo data)
@@ -174,6 +253,11 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A fresh run starts from an empty average and no remembered percent; this runs on the
+            // UI thread, where the samples are kept.
+            ClearSpeedSamples();
+            speedSampleState = TheTaskState.Idel;
+            lastPercent = 0;
             new Thread(new ThreadStart(delegate
             {
                 // The start time is recorded as UTC ticks before StartTheTask runs, all on a
